There is no way to turn a raw output-assignment number back into one of the defined assignments, or to go through the whole set of assignments. Code that reads the assignment code from a device gets a plain number. To show or compare it, that code must keep its own mapping in step with this list. Callers need a lookup by value and a way to list every defined assignment, for example to fill a selection list.

The class is a closed set of instances. The private constructor means the public static readonly fields are the only objects that exist. Each one pairs a unique integer Value with a constant-style name and a readable label. It works in one direction only: from a field to its number. Elsewhere the program reads the assignment as a device variable (GetVariableValue with the "::UCPToutputAssignment" suffix), so what comes back is a number. Nothing in the class maps that number back to the field, and nothing enumerates the fields. Any caller that wants to show "Stg3 Cooling" for code 9, or to offer every choice, has to copy all 57 entries into its own switch or list. That copy goes stale as soon as an entry is added here.

The lookup belongs in the class that owns the table. I will add one private array that holds every instance in declaration order. A static FromValue(int) will scan that array, and a static All property will yield its items. I considered reflection over the public static fields. It would avoid keeping the array by hand, but it is slow, it is unusual for this codebase, and its ordering is not guaranteed. A Dictionary keyed on value is another choice, but with 57 entries a linear scan is enough and keeps the class simple. All yields the items one by one instead of returning the array. That way a caller cannot cast it back and overwrite the entries.

Field order matters here. Static field initializers in C# run in textual order, so the array has to be declared after the #endregion that closes the fields. If it sat above them, it would capture nulls. A short comment on the array states this. IEnumerable needs System.Collections.Generic, so that using directive goes next to the existing using System.

For an unknown code, FromValue returns null and does not throw. Null is kept distinct from OUT_NULL. OUT_NULL is a real entry with value -1 and should come back for -1, and a missing entry should not look like it. Some examples: FromValue(-120) gives USER_OUTPUT_8. FromValue(0) gives OUT_NOT_USED. FromValue(-1) gives OUT_NULL. FromValue(45) gives MIN_OSA_DAMPER. FromValue(46) and FromValue(-128) both give null, because neither number is defined. Today none of these lookups is possible at all. Whether the device variable comes back as a signed value or as a raw byte (for example 129 for USER_OUTPUT_1) still has to be checked by the caller. FromValue matches only the exact int values in the table.

Nothing existing changes. The fields, Value, ToString and LogicName stay as they are, and the callers that pass fields such as COOL_STG_1 into AssignmentIndexByAssignment are not affected. A test should check that All yields exactly one instance for each public static field, with no duplicates and no nulls. It should also check that FromValue(x.Value) returns the same reference for every item x of All, and that values outside the table, such as 46, -2 and -117, return null.

@@ -6,6 +6,7 @@
  * -1 and 0, and the named functions count upward from 1.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WpfLnsControlLibrary
 {
@@ -168,5 +169,49 @@
         public static readonly UCPToutputAssignment MIN_OSA_DAMPER = new UCPToutputAssignment(45, "MIN_OSA_DAMPER", "");
 
         #endregion
+
+        /// <summary>
+        /// Every entry above in declaration order. It must stay below the fields, because static
+        /// initializers run in textual order.
+        /// </summary>
+        private static readonly UCPToutputAssignment[] allAssignments = new UCPToutputAssignment[]
+        {
+            USER_OUTPUT_1, USER_OUTPUT_2, USER_OUTPUT_3, USER_OUTPUT_4, USER_OUTPUT_5,
+            USER_OUTPUT_6, USER_OUTPUT_7, USER_OUTPUT_8, USER_OUTPUT_9, USER_OUTPUT_10,
+            OUT_NULL, OUT_NOT_USED,
+            FANSPD_1, FANSPD_2, FANSPD_3, FANSPD_4, FANSPD_MOD, OSA_DAMPER,
+            COOL_STG_1, COOL_STG_2, COOL_STG_3, COOL_STG_4, HEAT_STG_1, HEAT_STG_2, HEAT_STG_3, HEAT_STG_4,
+            COMP_STG_1, COMP_STG_2, COMP_STG_3, COMP_STG_4, REV_VALVE, WATER_PUMP, REHEAT,
+            TWO_P_V_STG_1, TWO_P_V_STG_2, TWO_P_V_STG_3, TWO_P_V_STG_4, HUM_SS, HUM_MOD, DEHUM_SS, DEHUM_MOD,
+            PUMP_1_SS, PUMP_2_SS, PUMP_1_MOD, PUMP_2_MOD, ISO_VLV_1, ISO_VLV_2, BOILER_SS_1, BOILER_SS_2,
+            RETURN_FANSPD_1, RETURN_FANSPD_2, RETURN_FANSPD_3, RETURN_FANSPD_4, RETURN_FANSPD_MOD,
+            RELIEF_DAMPER, RETURN_DAMPER, MIN_OSA_DAMPER
+        };
+
+        /// <summary>
+        /// All defined assignments in declaration order.
+        /// </summary>
+        public static IEnumerable<UCPToutputAssignment> All
+        {
+            get
+            {
+                foreach (UCPToutputAssignment assignment in allAssignments)
+                    yield return assignment;
+            }
+        }
+
+        /// <summary>
+        /// Returns the assignment whose Value equals the given code, or null if no entry uses it.
+        /// A code of -1 returns OUT_NULL, not null.
+        /// </summary>
+        public static UCPToutputAssignment FromValue(int value)
+        {
+            foreach (UCPToutputAssignment assignment in allAssignments)
+            {
+                if (assignment.value == value)
+                    return assignment;
+            }
+            return null;
+        }
     }
 }
